A running load queue does not cope with being extended or started again. A task added while the queue is running, for example from an OnLoaded callback, is stepped over without its load ever starting, so a resource task reports no asset. Calling Start again on a busy queue runs every task's load a second time on two interleaved coroutines, and the first pass to finish clears the list under the other. Tasks added mid-run should load in the same pass. A second Start should wait for that pass and get its callback when it ends.

Today the coroutine returned by Start(Action) works in two phases. First it walks the list and calls Exec on every task, so each Load starts at once. Then it walks the list again, waits on each task's operation, calls OnCompelete and OnLoaded, and adds the weight to curWeight. Both loops test tasks.Count on every round, so the second loop does reach a task appended while the queue is running. The trouble is that the first phase is already over by then. Such a task never had Exec called, its operation is still null, the queue does not wait on it, and it is reported as loaded.

Here is a concrete case. A queue holds one task of weight 1. Its OnLoaded adds a ResourceLoadTask of weight 3 through AddTask, so totalWeight becomes 4. The loop then reaches index 1. The operation is null, so nothing is awaited. OnCompelete skips its branch because operation is null, and asset stays null because Load never ran. OnLoaded then fires with a null asset, and curWeight becomes 4 at once. The caller asked for a resource and silently got nothing. AddTask is the natural way to queue follow-up work that depends on earlier results, so this is a real gap and not a contrived one.

The second problem is Start(mono, ...) on a queue that is already running. It reassigns context and starts a second coroutine over the same list. That coroutine calls Exec on every task again: an OnceLoadTask action runs twice, and each operation is replaced while the first coroutine may still be waiting on the old one. Two loops then walk one list. Whichever finishes first clears tasks and zeroes the weights in its finally block. The other loop then finds Count at 0 and stops, and progress has meanwhile been computed from a mix of both. Both callbacks fire, but at moments unrelated to when the work really ended.

What I want is one pass at a time. Anything appended during that pass is started as soon as the queue notices it and is awaited in the same pass. A second Start during the pass does not touch the tasks at all. Its callback waits and fires when the pass ends, alongside the original one.

To know which tasks still need starting, I could put an executed flag on LoadTask. I prefer an index kept by the queue, execCount, counting how many tasks of the current pass have been started. While a pass runs, tasks are only ever appended, so everything below execCount has been started and everything from it on has not. A flag on the task would also change behaviour for anyone who adds the same task object to a later pass, because that pass would then skip it. The index is reset at the start and end of every pass, so a reused task is started again as it is today.

The starting logic moves into one helper, ExecPending. It keeps the existing try/catch and the same "start task failed!" message, with the task's index, the list count, the task and the exception. It raises execCount before calling Exec. If a Load method itself adds tasks, the while loop picks those up in the same sweep and cannot start anything twice. The old first-phase loop also re-read tasks.Count, so tasks added from inside a Load were started before; that stays the same.

The coroutine calls ExecPending once where the first phase was, which keeps the "all loads start up front" behaviour for the tasks present at Start. It calls ExecPending again at the top of every round of the waiting loop, before the current task is read. Whatever arrived while the previous task was loading, or from its OnLoaded, is therefore started before anything further is awaited, and it loads alongside the remaining tasks instead of only when its turn comes. Starting them lazily only when reached would be simpler, but it would serialise work that the queue is built to overlap.

For the running state I add a running field and a read-only IsRunning property, plus a list of pending completion callbacks. Start(mono, ...) checks running first. If a pass is under way, it only records the callback and returns, and it deliberately leaves context alone: the running coroutine calls context.StartCoroutine for nested operations, and swapping the behaviour in mid-pass would spread one pass over two objects. The coroutine method carries the same guard and ends with yield break. Callers that start it directly with StartCoroutine then get the same treatment, and the code before the try block runs on the first MoveNext, which StartCoroutine performs at once. The running flag is therefore set before Start(mono, ...) returns.

The finally block keeps its reset of the list, curIndex, curWeight and totalWeight, and also resets execCount and running. Then it fires the gathered callbacks in the order they were given. It clears running before firing them and copies the list before clearing it. A callback that refills the queue and starts it again therefore gets a fresh pass with its own callback list, and does not see a stale running flag or re-enter the list being walked. A callback that throws stops the ones after it, just as a throwing callback propagates today. I keep that rather than invent a swallowing policy.

Progress needs no new code. AddTask already adds the weight of a late task to totalWeight, so the bar shrinks when work is appended. In the first example, progress stands at 1.0 after the first task, and since a ResourceLoadTask reports progress 1, it reads (1 + 1·3)/4 = 1 while the new resource loads and at the end. Today it reads 1 as well. I note this step back in the comment on progress. The file header also claims that Exec runs only up front and that a single callback fires, so it needs mending too.

Existing callers keep what they get. An empty queue still completes synchronously through the early return, after the running check, which is false for a new queue. A queue filled before Start still has every task started before the first wait, so the first task's partial progress reads as before: weight 1 over a total of 8 still gives 1/8 while it is current. An Exec that throws is still logged and skipped. The list is still empty after a pass, even a failed one. The callback still fires on failure because it is invoked from finally.

The second example under the new code: a queue of three tasks is started with callback A, and while the first task loads, Start is called again with callback B. The second call sees running and only queues B. No Load runs twice, the single pass finishes all three tasks, and then A and B fire in that order. Under the present code the three Loads would run twice, and B could fire before the first pass had finished.

A test should pin down three things. A ResourceLoadTask added from an earlier task's OnLoaded ends with its asset set and is awaited. A second Start during a pass runs no Load twice and fires both callbacks exactly once, after the last task. A callback that adds a task and starts the queue again gets a clean pass with IsRunning false at entry.

@@ -3,8 +3,10 @@
  * progress. Each task is added with a weight, and the weights sum into totalWeight. Start(mono,
  * ...) picks a MonoBehaviour and runs the coroutine, which first calls Exec on every task so all
  * Load methods start up front. It then waits on each task's operation in turn, calls OnCompelete
- * and OnLoaded, and adds the task's weight to curWeight. Finally it clears the list and weights
- * and fires the completion callback.
+ * and OnLoaded, and adds the task's weight to curWeight. Tasks added while the queue runs are
+ * started before the next wait and awaited in the same pass, and starting a running queue again
+ * only adds its callback to that pass. Finally it clears the list and weights and fires every
+ * completion callback gathered during the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,29 @@
         protected float curWeight;
 
         /// <summary>
+        /// 已开始加载的任务数
+        /// </summary>
+        protected int execCount;
+
+        /// <summary>
+        /// 是否正在读取
+        /// </summary>
+        protected bool running;
+
+        /// <summary>
+        /// 读取完成后的回调
+        /// </summary>
+        protected List<Action> completeCallbacks = new List<Action>();
+
+        /// <summary>
         /// 读取任务
         /// </summary>
         public List<LoadTask> Tasks { get { return tasks; } }
+
+        /// <summary>
+        /// 是否正在读取
+        /// </summary>
+        public bool IsRunning { get { return running; } }
 
         /// <summary>
         /// 总进度
@@ -236,6 +258,8 @@
                     return p;
                 }
 
+                // A task added while the queue runs raises totalWeight, so progress may step back
+                // until that task is loaded too.
                 LoadTask task = tasks[ curIndex];
                 // Example: weights 1 and 3, current index 1 at progress 0.5 gives (1 + 0.5*3)/4 =
                 // 0.625.
@@ -247,7 +271,8 @@
 
         public LoadTask AddTask(float weight, LoadTask task)
         {
-            // A null task is ignored and null is returned, so totalWeight is unchanged.
+            // A null task is ignored and null is returned, so totalWeight is unchanged. A task
+            // added while the queue runs is started and awaited in the running pass.
             if (task == null)
                 return null;
             tasks.Add(task);
@@ -293,26 +318,32 @@
         }
 
         public virtual IEnumerator Start(Action OnCompelete){
+            // A queue that is already running does not start its tasks a second time. The
+            // callback joins the running pass instead and fires when that pass finishes.
+            if (running)
+            {
+                if (OnCompelete != null)
+                    completeCallbacks.Add(OnCompelete);
+                yield break;
+            }
+
+            running = true;
+            execCount = 0;
+            if (OnCompelete != null)
+                completeCallbacks.Add(OnCompelete);
             try
             {
                 //初始化
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    LoadTask task = tasks[i];
-                    try
-                    {
-                        task.Exec();
-                    }
-                    catch (Exception e)
-                    {
-                        Debugger.Error("start task failed! {0}, {1}, {2}. reason:{3}", i, tasks.Count, task, e);
-                    }
-
-                }
+                ExecPending();
                 curIndex = 0;
                 curWeight = 0;
                 for (int i = 0; i < tasks.Count; i++)
                 {
+                    // Tasks added since the last check, by a Load method, an OnLoaded callback or
+                    // any other code while the previous task was loading, are started before
+                    // anything more is awaited, so they load alongside the rest.
+                    ExecPending();
+
                     LoadTask task = tasks[i];
                     // curIndex tracks the awaited task so progress can include its partial
                     // progress.
@@ -335,18 +366,57 @@
             finally
             {
                 // This also runs if a task throws or the coroutine is disposed. The list and its
-                // weights are reset for reuse, and the callback fires even on failure.
+                // weights are reset for reuse. The queue stops counting as running before any
+                // callback fires, so a callback may fill the queue and start it again. Every
+                // callback gathered during the pass fires, in the order given, even on failure.
                 if (this.tasks != null)
                     this.tasks.Clear();
                 curIndex = 0;
                 curWeight = 0;
                 totalWeight = 0;
+                execCount = 0;
+                running = false;
+                Action[] callbacks = completeCallbacks.ToArray();
+                completeCallbacks.Clear();
+                for (int i = 0; i < callbacks.Length; i++)
+                    callbacks[i]();
+            }
+        }
+
+        /// <summary>
+        /// 开始所有尚未开始的任务
+        /// </summary>
+        protected void ExecPending()
+        {
+            // Tasks are only ever appended while the queue runs, so every task before execCount
+            // has been started already and every task from it on has not. The count is raised
+            // before Exec, so tasks added from inside a Load are picked up by this same sweep.
+            while (execCount < tasks.Count)
+            {
+                int i = execCount;
+                LoadTask task = tasks[i];
+                execCount++;
+                try
+                {
+                    task.Exec();
+                }
+                catch (Exception e)
+                {
+                    Debugger.Error("start task failed! {0}, {1}, {2}. reason:{3}", i, tasks.Count, task, e);
+                }
+            }
+        }
+
+        public virtual void Start(MonoBehaviour mono, Action OnCompelete){
+            // While a pass is running, the callback joins it: tasks added since are picked up by
+            // that pass, and the behaviour it runs on is kept.
+            if (running)
+            {
                 if (OnCompelete != null)
-                    OnCompelete();
-            }
-        }
-
-        public virtual void Start(MonoBehaviour mono, Action OnCompelete){
+                    completeCallbacks.Add(OnCompelete);
+                return;
+            }
+
             // A null mono falls back to the engine's main behaviour.
             context = mono ?? Singleton<Engine>.Instance.MainBehaviour;
 
